Once a Nitrifikation row has been deleted but the deletion is not yet accepted in the dataset, the rest of the class trips over it. Looking up by id or by Kläranlage can throw, so can deleting for another Kläranlage, the first-row lookup can hand back the deleted row, the count still includes it, and CSV, binary and XML output breaks off in the middle of a record. Rows marked as deleted should be treated as gone in all of these operations. Results, order and file contents for tables without deleted rows must stay exactly as they are.

The root of this is in Delete. It calls r.Delete() on each matching row, and for a row that had already been accepted this does not take the row out of the table. It only sets its RowState to Deleted, and the row stays in the Rows collection until someone accepts the changes, as the comment above that loop already says. A row that was only added disappears at once, so the trouble is limited to rows that went through an accept before being deleted. Where the program accepts changes still has to be checked, but the class should not depend on it.

While such a row is in the table, reading any of its columns in the normal way raises DeletedRowInaccessibleException. Exist filters on c.id, Get filters on r.IDKlaeranlage, and Delete itself filters on r.IDKlaeranlage too. Each of these reads a column of every row it passes, so a single leftover row is enough to make them throw, even when the caller asks about a completely different Kläranlage.

Take two accepted rows: id 12 for Kläranlage 3 and, after it in the table, id 15 for Kläranlage 4. Delete for 3 marks row 12. Under the present lines Get for 4 starts with row 12, reads its IDKlaeranlage and throws, although row 15 is perfectly fine. Exist for id 15 fails the same way, and so does a following Delete for 4. With the new lines row 12 is passed over, Get for 4 returns row 15, Get for 3 returns null, Exist gives true for 15 and false for 12, and Delete for 4 marks row 15.

The reverse case shows why this is easy to miss. If Kläranlage 4 is the one deleted, Get for 3 still works today, because FirstOrDefault stops at row 12 before it ever reaches the deleted row 15. Only Get for 4, or for a Kläranlage without any row, runs into it. Whether the present code fails therefore depends on table order and on which id is asked for. After the change the answer depends only on which rows still exist.

GetFirst and Count do not throw themselves, but they give wrong answers. GetFirst returns whatever stands first in Rows, so in the first example it hands back the deleted row 12, and the caller fails as soon as it reads a value from it. Count reports 2 where one Nitrifikation is left. With the new lines GetFirst returns row 15 and Count gives 1. If every row is marked deleted, GetFirst returns null and Count returns 0, the same as for an empty table.

The three writers are the worst place for this, because they fail after output has already begun. The CSV writer puts out strKennung and then throws on row.id. The binary writer emits the integer 186 and then throws, so the stream ends with a marker that has no record behind it. The XML writer opens a Nitrifikation element and throws while building the id attribute. In each case the user has a half-written file because of an object they deliberately removed. Leaving the deleted row out is what they would expect of the saved file.

I want one place that says which rows count as present, and every loop should go through it. A small private iterator, AktuelleRows, walks the Rows collection of a KosimInventory and yields each row whose RowState is not Deleted. Testing RowState is safe on a deleted row, whereas touching a column is not, so the test has to come before any predicate on id or IDKlaeranlage. Repeating that condition in every lambda and loop would also work, but the order within the condition would matter each time, and the next loop someone writes would probably forget it.

Another option is to change Delete so that it removes the rows from the table outright. That would make the other loops safe against this method, but it throws away the Deleted state, which other parts of the program may rely on to see or reject pending changes. It would also do nothing for rows deleted directly through the dataset. Accepting changes inside Delete is worse still, since it would settle pending edits that have nothing to do with this call. Catching the exception in each method is no better, because the enumeration would already have been broken off.

The iterator runs lazily, which matters in Delete. That loop already collects its matches with ToList before the first r.Delete(), and I keep it, so the Rows collection is fully walked before anything is removed from it. Exist, Get and GetFirst still stop at the first hit, so they do no more work than now apart from the RowState test. Count does become a walk over the table instead of a property read, which should not matter for a handful of rows per project.

For tables without deleted rows nothing may change. The iterator goes through Rows in the same order, so Get still returns the first match in table order and the writers emit the same records in the same sequence with the same fields. The formats themselves are untouched. All signatures stay too, so the callers that fetch a row by Kläranlage id and the CSV, binary and XML managers compile as before. Those that look a row up and create one for the same id probably do so when Get returns null, and that now happens after a deletion as well.

The one result that shifts silently is Count. A caller that uses it as an upper bound for indexing into Rows would now stop too early while deletions are pending. I do not expect such a caller, but it still has to be checked. The comment on Count currently documents the old meaning, and those on Exist, Get and GetFirst describe the old loops, so all four need new wording.

A test should build a dataset with rows 12 and 15, accept the changes, and delete for Kläranlage 3. It should then pin down Get for 3 and 4, Exist for both ids, GetFirst, Count, and a second Delete for 4. For each writer it should compare the output with that of a table that only ever held row 15. The same checks with the second row deleted instead cover the table-order dependence, and a run without deletions guards the unchanged output.

@@ -94,13 +94,29 @@
         /// <returns>Vorhanden</returns>
         internal static bool Exist(ref InventoryManager manager, int id)
         {
-            // Returns true on the first row whose id matches, so the loop acts as an any check
-            // over the inventory table; dsMerge is not searched.
-            foreach (KosimInventory.NitrifikationRow r in manager.dsKosimInventory.Nitrifikation.Where(c => c.id == id))
-            {
-                return true;
-            }
-            return false;
+            // True as soon as one row of the inventory table that is not marked deleted has this
+            // id; dsMerge is not searched.
+            return AktuelleRows(manager.dsKosimInventory).Any(c => c.id == id);
+        }
+
+        /// <summary>
+        /// Liefert alle Datensätze, die nicht als gelöscht markiert sind
+        /// AktuelleRows
+        /// </summary>
+        /// <param name="invent">dataset</param>
+        /// <returns>Datensätze in Tabellenreihenfolge</returns>
+        private static System.Collections.Generic.IEnumerable<KosimInventory.NitrifikationRow> AktuelleRows(KosimInventory invent)
+        {
+            // A row that was accepted before it was deleted stays in Rows until the deletion is
+            // accepted too, and reading one of its columns throws. RowState can still be read, so
+            // it is tested here before any caller looks at id or IDKlaeranlage.
+            foreach (KosimInventory.NitrifikationRow r in invent.Nitrifikation.Rows)
+            {
+                if (r.RowState != DataRowState.Deleted)
+                {
+                    yield return r;
+                }
+            }
         }
 
 
@@ -184,7 +200,9 @@
             // ToList collects the matches before deleting, because Delete removes rows that were
             // only added and so changes the collection being walked; other rows are marked Deleted
             // and stay until changes are accepted.
-            foreach (KosimInventory.NitrifikationRow r in manager.dsKosimInventory.Nitrifikation.Where(r => r.IDKlaeranlage == idKA).ToList())
+            // Rows marked by an earlier call are skipped, since their IDKlaeranlage can no longer
+            // be read.
+            foreach (KosimInventory.NitrifikationRow r in AktuelleRows(manager.dsKosimInventory).Where(r => r.IDKlaeranlage == idKA).ToList())
             {
                 // die row rausschmeissen
                 r.Delete();
@@ -221,8 +239,9 @@
         public static KosimInventory.NitrifikationRow Get(ref KosimInventory dsKosimInventory, Int32 idKA)
         {
             // Returns the first row in table order whose IDKlaeranlage matches, or null when none
-            // does; if a Kläranlage has several rows, only the first is seen.
-            return dsKosimInventory.Nitrifikation.Where(r => r.IDKlaeranlage == idKA).FirstOrDefault();
+            // does; if a Kläranlage has several rows, only the first is seen. A row marked deleted
+            // counts as missing, so a Kläranlage whose only row was deleted gives null.
+            return AktuelleRows(dsKosimInventory).Where(r => r.IDKlaeranlage == idKA).FirstOrDefault();
         }
 
         /// <summary>
@@ -232,13 +251,9 @@
         /// <returns></returns>
         public static KosimInventory.NitrifikationRow GetFirst(ref InventoryManager manager)
         {
-            // Returns the first row of the Rows collection, whatever Kläranlage it belongs to, or
-            // null when the table is empty.
-            foreach (KosimInventory.NitrifikationRow r in manager.dsKosimInventory.Nitrifikation.Rows)
-            {
-                return r;
-            }
-            return null;
+            // Returns the first row that is not marked deleted, whatever Kläranlage it belongs to,
+            // or null when the table is empty or holds only deleted rows.
+            return AktuelleRows(manager.dsKosimInventory).FirstOrDefault();
         }
 
         /// <summary>
@@ -326,9 +341,9 @@
         /// <returns></returns>
         public static int Count(ref InventoryManager manager)
         {
-            // Counts every row of the Rows collection, which includes rows marked deleted until
-            // changes are accepted.
-            return manager.dsKosimInventory.Nitrifikation.Count;
+            // Rows marked deleted are left out, even while they remain in the Rows collection
+            // until changes are accepted.
+            return AktuelleRows(manager.dsKosimInventory).Count();
         }
 
         /// <summary>
@@ -396,7 +411,9 @@
             // The localized identifier leads each data line and marks it as Nitrifikation data.
             String strKennung = manager.rm.GetString("CSVKennungNitrifikation");
 
-            foreach (KosimInventory.NitrifikationRow row in manager.dsKosimInventory.Nitrifikation.Rows)
+            // Deleted rows get no data line; reading their id would break off the line after the
+            // identifier.
+            foreach (KosimInventory.NitrifikationRow row in AktuelleRows(manager.dsKosimInventory))
             {
                 csv.WriteString(strKennung);
                 csv.WriteInt32(row.id);
@@ -498,7 +515,9 @@
         /// <param name="bin">binwriter</param>
         public static void Write(ref InventoryManager manager, ref Evdania.IO.BINWriter bin)
         {
-            foreach (KosimInventory.NitrifikationRow row in manager.dsKosimInventory.Nitrifikation.Rows)
+            // Deleted rows are left out completely, so no leading integer is written without its
+            // fields.
+            foreach (KosimInventory.NitrifikationRow row in AktuelleRows(manager.dsKosimInventory))
             {
                 // A fixed integer precedes the fields of every row; the binary Read overload
                 // begins at id and does not read it.
@@ -626,7 +645,8 @@
         /// <param name="tw">XMLWriter</param>
         public static void Write(ref InventoryManager manager, ref System.Xml.XmlTextWriter tw)
         {
-            foreach (KosimInventory.NitrifikationRow row in manager.dsKosimInventory.Nitrifikation.Rows)
+            // Deleted rows are left out, so no element is opened that could not be filled.
+            foreach (KosimInventory.NitrifikationRow row in AktuelleRows(manager.dsKosimInventory))
             {
                 // One Nitrifikation element per row, with id as attribute and the other columns as
                 // child elements named as the XML Read expects them.
